A signature record spreads its outcome over independent values: sign-off type and signer, collected amounts, failure reason code and description, and contact details. Nothing tells a caller when they contradict each other, so a record can name a signer and a failure reason together and pass unnoticed. A caller should be able to ask a record which values clash and get back every clash with the members involved. This covers a signer or non-zero amount beside a failure, a signer without a sign-off type, a description without a code, and contact values that lack a failure or a contact person. Storing, reading and serializing records must not change.

The header comment states the gap plainly: the outcome is spread over several independent values, and nothing here checks that they agree. The setters confirm it. Assigning ReceiverSignoff, AmountAgency, DeliveryFailReason or ContactResult just stores the value, whatever the other members hold. The comment on the failure reason code says the same of its pair: setting one neither fills nor checks the other. A record that contradicts itself therefore looks exactly like a sound one.

Every consumer that cares has to invent its own comparison, and two consumers can easily disagree on what counts as a contradiction. The knowledge needed for the comparison is which members belong together, and that knowledge sits in this class. So I want the record itself to answer the question, through one public method, FindOutcomeConflicts, that returns a list which is empty when nothing clashes.

The first alternative is to enforce agreement in the setters. I reject it because a deserializer assigns members one at a time, so a perfectly consistent record passes through inconsistent states while it is being filled. A setter that throws on a failure reason because a signer is already there would also reject records that are accepted today. A setter that silently clears the other side would lose data. Reporting on request leaves both the stored values and the moment of checking to the caller.

The second alternative is a boolean answer. It is too thin: someone handed a bad record needs to know which values to look at. I return one entry per clash, with a kind to branch on, the name of the offending member and the name of the member it clashes with. I leave out message text, since wording belongs to whoever displays it, and the members already carry DisplayName labels for that.

The central idea is whether the record describes a failed delivery. I take it as failed when either the reason code or its description has text. Using the code alone would miss a record that carries only a description, and that record still says the delivery failed. When a clash needs to name the failure side, I name the code if it is filled and the description otherwise, so the entry always points at something actually present.

For sign-off there are two rules. A signer beside a failure is a contradiction, and a signer without a sign-off type is an incomplete sign-off. I do not treat the reverse, a type without a signer, as a clash, because the record has a separate HasSignName flag, which suggests that an unnamed signer is a normal case. I also do not compare the sign-off type with the failure reason, since the type is an open code string and some codes may well stand for something other than a successful signature.

For money, a non-zero amount beside a failure is reported, separately for AmountCollected and AmountAgency because they are independent sums. Zero is not reported: nothing collected is just what a failed delivery should say. The amounts are doubles, but comparing with zero is safe here because I only ask whether something was recorded, and no arithmetic is involved. Null means no amount and is skipped through HasValue.

For contact details, Contact is labelled as the contact person for a failed delivery, so a contact on a record with no failure reason is reported. A contact time or contact result without a contact person is reported too, one entry for each, because the record then says that a conversation happened but not with whom. I considered requiring ContactTime to be no earlier than DeliveryTime, but a courier may plausibly phone ahead, and nothing in the record rules that out.

Take a record with SignoffTypeCode "1", ReceiverSignoff "front desk", AmountCollected 35.5 and DeliveryFailReasonCode "12", everything else unset. Under the present code all four values are stored and nothing can be learned beyond reading them back. With the new method the list has two entries. The first is SignedAndFailed on ReceiverSignoff against DeliveryFailReasonCode, and the second is AmountOnFailedDelivery on AmountCollected against DeliveryFailReasonCode.

Take a second record with only DeliveryFailReason "nobody home" and a ContactTime. Today it is just as silent. The new method returns FailReasonWithoutCode on DeliveryFailReason against DeliveryFailReasonCode, then ContactDetailWithoutContact on ContactTime against Contact. The contact-without-failure rule stays quiet, because Contact is blank and a failure is present anyway. A completely empty record gives an empty list, never null, so a caller can loop over the result directly.

Strings made only of blanks count as absent. Upstream systems often pad text, and a signer of two spaces names nobody. The stored value is not trimmed or altered, since the check only reads. The three flags held as strings, FstSuccessSiginoff, HasSignName and HasSignPic, stay out of the check: any text is accepted there, so I would have to guess which text means yes. DeliveryResults stays out for the same reason. I say so in their comments, so that an empty list is not mistaken for a statement about those members.

Serialization must not move. Only DataMember members are written, and I add none. I also make the check a method rather than a property, because ModelBase or other shared code probably walks public properties in places, and a computed list turning up there would be a surprise. The two new types, the conflict entry and its kind, are a plain class and a plain enum without contract attributes, as they are results for code in the same process. It still has to be checked that ModelBase has no member called FindOutcomeConflicts, though a clash of that sort would be unlikely.

The rules sit next to the members they concern, each in a small private method, and the public method calls them in a fixed order: sign-off, amounts, failure reason, contact. That keeps a rule in view when someone touches the property, and it makes the order of the list predictable. Member names are given as string literals, in the same way the DataMember attributes spell them. The header comment and the comments that speak of unchecked values need rewording so that they describe both the unchecked setters and the new check.

Tests should pin the two example records with their exact kinds, member names and order, plus an empty record. Beyond that they should cover the edges: a zero amount with a failure reports nothing, a blank-only signer counts as no signer, a type without a signer is accepted, and a contact without any failure reason is reported. One test should serialize a conflicting record before and after calling the method and compare the text, and another should confirm by reflection that every reported member name is a real property.

@@ -2,13 +2,15 @@
  * Carries one signature or delivery-outcome record as a data contract. Each property stores and
  * returns its private field unchanged, and only DataMember members are serialized, under the names
  * listed. The outcome is spread over several independent values: the sign-off type and signer, a
- * failure reason code plus its description, and the contact person, time and result. Nothing here
- * checks that these agree with each other. ContactTime and DeliveryTime go through ConvertJsonDate
+ * failure reason code plus its description, and the contact person, time and result. The setters
+ * accept any combination; FindOutcomeConflicts reports, on request, which of these values
+ * contradict each other, and changes none of them. ContactTime and DeliveryTime go through ConvertJsonDate
  * whenever Json.NET reads or writes them, so their text format is decided there. Money amounts,
  * times and DataId are nullable, so an absent value stays distinct from zero.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 
@@ -21,6 +23,32 @@
     [DataContract]
     public class OpRecordSignatureInfo : ModelBase, IModelBase, IEmpBase
     {
+        /// <summary>
+        /// Lists the outcome values of this record that contradict each other. The record is only
+        /// read, so a conflicting record can still be stored and serialized as it is.
+        /// </summary>
+        /// <returns>
+        /// One entry per conflict, in the order sign-off, amounts, failure reason, contact. Empty,
+        /// never null, when no conflict is found.
+        /// </returns>
+        public List<OpRecordSignatureConflict> FindOutcomeConflicts()
+        {
+            List<OpRecordSignatureConflict> conflicts = new List<OpRecordSignatureConflict>();
+            AddSignoffConflicts(conflicts);
+            AddAmountConflicts(conflicts);
+            AddFailReasonConflicts(conflicts);
+            AddContactConflicts(conflicts);
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Text made only of blanks counts as absent.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
         private string empCode;
         /// <summary>
         /// 收派员编号
@@ -97,6 +125,35 @@
         }
 
         /// <summary>
+        /// A signer contradicts a failed delivery and needs a sign-off type. A type without a
+        /// signer is accepted, and the type is not compared with the failure reason because its
+        /// codes are not limited here.
+        /// </summary>
+        private void AddSignoffConflicts(List<OpRecordSignatureConflict> conflicts)
+        {
+            if (!HasText(receiverSignoff))
+            {
+                return;
+            }
+
+            if (IsFailedDelivery())
+            {
+                conflicts.Add(new OpRecordSignatureConflict(
+                    OpRecordSignatureConflictKind.SignedAndFailed,
+                    "ReceiverSignoff",
+                    GetFailureMemberName()));
+            }
+
+            if (!HasText(signoffTypeCode))
+            {
+                conflicts.Add(new OpRecordSignatureConflict(
+                    OpRecordSignatureConflictKind.SignerWithoutType,
+                    "ReceiverSignoff",
+                    "SignoffTypeCode"));
+            }
+        }
+
+        /// <summary>
         /// Stored as double, which is binary floating point, so an amount such as 0.1 is held only
         /// approximately. Null means no amount was recorded, which is distinct from 0.
         /// </summary>
@@ -141,8 +198,36 @@
         }
 
         /// <summary>
+        /// Money taken on a failed delivery is a conflict, checked for each sum on its own.
+        /// </summary>
+        private void AddAmountConflicts(List<OpRecordSignatureConflict> conflicts)
+        {
+            if (!IsFailedDelivery())
+            {
+                return;
+            }
+
+            AddAmountConflict(conflicts, amountCollected, "AmountCollected");
+            AddAmountConflict(conflicts, amountAgency, "AmountAgency");
+        }
+
+        /// <summary>
+        /// Null and zero both fit a failed delivery; any other amount does not.
+        /// </summary>
+        private void AddAmountConflict(List<OpRecordSignatureConflict> conflicts, double? amount, string memberName)
+        {
+            if (amount.HasValue && amount.Value != 0)
+            {
+                conflicts.Add(new OpRecordSignatureConflict(
+                    OpRecordSignatureConflictKind.AmountOnFailedDelivery,
+                    memberName,
+                    GetFailureMemberName()));
+            }
+        }
+
+        /// <summary>
         /// Code and description are stored in separate fields; setting one neither fills nor checks
-        /// the other.
+        /// the other. FindOutcomeConflicts reports a description that has no code.
         /// </summary>
         private string deliveryFailReasonCode;
         /// <summary>
@@ -178,6 +263,38 @@
             set
             {
                 deliveryFailReason = value;
+            }
+        }
+
+        /// <summary>
+        /// The record describes a failed delivery as soon as either the reason code or its
+        /// description is filled.
+        /// </summary>
+        private bool IsFailedDelivery()
+        {
+            return HasText(deliveryFailReasonCode) || HasText(deliveryFailReason);
+        }
+
+        /// <summary>
+        /// Names the member that marks the delivery as failed, preferring the code. Only
+        /// meaningful when IsFailedDelivery is true.
+        /// </summary>
+        private string GetFailureMemberName()
+        {
+            return HasText(deliveryFailReasonCode) ? "DeliveryFailReasonCode" : "DeliveryFailReason";
+        }
+
+        /// <summary>
+        /// A description needs a code. A code without a description is accepted.
+        /// </summary>
+        private void AddFailReasonConflicts(List<OpRecordSignatureConflict> conflicts)
+        {
+            if (HasText(deliveryFailReason) && !HasText(deliveryFailReasonCode))
+            {
+                conflicts.Add(new OpRecordSignatureConflict(
+                    OpRecordSignatureConflictKind.FailReasonWithoutCode,
+                    "DeliveryFailReason",
+                    "DeliveryFailReasonCode"));
             }
         }
 
@@ -240,6 +357,42 @@
             }
         }
 
+        /// <summary>
+        /// The contact person belongs to a failed delivery, and a contact time or result needs a
+        /// contact person. ContactTime is not compared with DeliveryTime, since a contact may come
+        /// before the delivery.
+        /// </summary>
+        private void AddContactConflicts(List<OpRecordSignatureConflict> conflicts)
+        {
+            if (HasText(contact))
+            {
+                if (!IsFailedDelivery())
+                {
+                    conflicts.Add(new OpRecordSignatureConflict(
+                        OpRecordSignatureConflictKind.ContactWithoutFailure,
+                        "Contact",
+                        "DeliveryFailReasonCode"));
+                }
+                return;
+            }
+
+            if (contactTime.HasValue)
+            {
+                conflicts.Add(new OpRecordSignatureConflict(
+                    OpRecordSignatureConflictKind.ContactDetailWithoutContact,
+                    "ContactTime",
+                    "Contact"));
+            }
+
+            if (HasText(contactResult))
+            {
+                conflicts.Add(new OpRecordSignatureConflict(
+                    OpRecordSignatureConflictKind.ContactDetailWithoutContact,
+                    "ContactResult",
+                    "Contact"));
+            }
+        }
+
         private string deliveryId;
         /// <summary>
         /// 派件id
@@ -283,7 +436,8 @@
 
         /// <summary>
         /// A yes/no flag kept as a string, so any text is accepted. The same holds for HasSignName
-        /// and HasSignPic below.
+        /// and HasSignPic below. FindOutcomeConflicts reads none of the three, because no text is
+        /// fixed here as meaning yes.
         /// </summary>
         private string fstSuccessSiginoff;
         /// <summary>
@@ -423,7 +577,7 @@
 
         /// <summary>
         /// A single string kept apart from the failure reason fields; nothing here keeps the two in
-        /// step.
+        /// step, and FindOutcomeConflicts does not read it because its values are not fixed here.
         /// </summary>
         private string deliveryResults;
 
@@ -442,4 +596,88 @@
             }
         }
     }
+
+    /// <summary>
+    /// The ways in which the outcome values of an OpRecordSignatureInfo can contradict each other.
+    /// </summary>
+    public enum OpRecordSignatureConflictKind
+    {
+        /// <summary>
+        /// A signer is named although a failure reason is given.
+        /// </summary>
+        SignedAndFailed,
+
+        /// <summary>
+        /// A signer is named but the sign-off type is missing.
+        /// </summary>
+        SignerWithoutType,
+
+        /// <summary>
+        /// A non-zero amount is recorded although a failure reason is given.
+        /// </summary>
+        AmountOnFailedDelivery,
+
+        /// <summary>
+        /// The failure is described but its reason code is missing.
+        /// </summary>
+        FailReasonWithoutCode,
+
+        /// <summary>
+        /// A contact person for a failed delivery is named but no failure reason is given.
+        /// </summary>
+        ContactWithoutFailure,
+
+        /// <summary>
+        /// A contact time or result is recorded but the contact person is missing.
+        /// </summary>
+        ContactDetailWithoutContact
+    }
+
+    /// <summary>
+    /// One conflict found by OpRecordSignatureInfo.FindOutcomeConflicts. It is a result for the
+    /// calling code and not part of the data contract.
+    /// </summary>
+    public class OpRecordSignatureConflict
+    {
+        private readonly OpRecordSignatureConflictKind kind;
+        private readonly string memberName;
+        private readonly string relatedMemberName;
+
+        public OpRecordSignatureConflict(OpRecordSignatureConflictKind kind, string memberName, string relatedMemberName)
+        {
+            this.kind = kind;
+            this.memberName = memberName;
+            this.relatedMemberName = relatedMemberName;
+        }
+
+        public OpRecordSignatureConflictKind Kind
+        {
+            get
+            {
+                return kind;
+            }
+        }
+
+        /// <summary>
+        /// Name of the filled member that does not fit the rest of the record.
+        /// </summary>
+        public string MemberName
+        {
+            get
+            {
+                return memberName;
+            }
+        }
+
+        /// <summary>
+        /// Name of the member it clashes with, or of the missing member it needs.
+        /// </summary>
+        public string RelatedMemberName
+        {
+            get
+            {
+                return relatedMemberName;
+            }
+        }
+    }
 }
